When a result code has no wire mapping, the enum writers for GCQuitRealPKResult, GCRandomLotteryResult and GCRandomShopBuyResult write the field-1 header first and only then throw. Both the message writers and the standalone enum writers do this. The failed write leaves a dangling field header in the writer, so whatever gets flushed is a truncated, malformed message instead of a clean failure. The mapping should be checked before anything for field 1 is emitted. Mapped codes must keep producing exactly the same bytes, and unmapped codes must still throw the same kind of exception.

Three message types in this part of the serializer carry an enum result code in field 1: GCQuitRealPKResult, GCRandomLotteryResult and GCRandomShopBuyResult. Each has a message writer and a standalone writer for the enum alone, which makes six writers. All six share one shape. They call ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) unconditionally, and then a switch picks the wire number. A mapped member leads to WriteInt32 with that number. An unmapped one falls to default, which calls ProtoWriter.ThrowEnumException. The comments in the file say this outright: "Any value other than Success throws after the header has been written", "Any other value throws once the header is already in the writer", and "the field header goes out before the switch".

The cause is simply the order. Deciding whether a value can be encoded needs nothing from the writer, yet the header is committed before that decision. When the decision fails, the writer already holds the field-1 header with its varint wire type, and no value follows it. The exception then unwinds through whatever owns the writer. protobuf-net's writer probably flushes its buffer when it is disposed on the way out, so the destination stream can end up with a lone header byte. Inside a sub-item it can end up with a half-built nested message instead. Either way the result is not a valid message, and the next reader fails with a confusing truncation error far from the real cause.

Two examples show the difference. Take a GCQuitRealPKResult whose eResult is Success and whose bRealQuit is false. Today the writer emits 0x08 then 0x01, because field 1 varint gives header 0x08. The new writer emits the same two bytes. Now take an eResult that is not Success, such as an integer cast to the enum that no case handles. Today 0x08 goes into the writer and then ThrowEnumException fires. After the change the switch runs first, ThrowEnumException fires in default, and nothing for field 1 has been written. Field 1 is the first thing every one of these message writers emits after the subtype check, so an unmapped code now leaves the message with no bytes at all.

GCRandomShopBuyResult behaves the same way. LowLevel still leaves as 0x08 0x05, and the file's own comment says so. An unmapped member of that enum currently leaves 0x08 behind and will leave nothing.

The fix I want is to split "choose the wire number" from "write the field". In each switch, every case assigns the wire number to a local int instead of calling WriteInt32. Default keeps its ThrowEnumException call unchanged. After the switch, the header is written, followed by one WriteInt32 of the chosen number. The case order, the numbers 1 and 2 for OK and VipLV, and the numbers 1 through 8 for the shop results all stay exactly as they are.

The local has to be initialised to 0, even though no path ever writes that 0. The compiler does not know that ThrowEnumException never returns, so without an initialiser the default path would leave the local unassigned at the WriteInt32 call. The file already handles this in its readers, where eResult and result start from a default value for the same reason. An initial 0 is the natural counterpart here. It can never reach the wire, because default throws before execution gets past the switch.

I considered other approaches. One is to keep the header where it is and check validity up front with something like Enum.IsDefined. That is wrong for this code. A member can be defined on the enum yet have no case in the switch, and the switch is the only place the mapping lives. Checking anything else would duplicate that mapping and let it drift. Another option is to put WriteFieldHeader inside every case. That repeats the header call eight times in each shop-result writer and scatters the one field number across all of them. Choosing the value first and writing once afterwards keeps a single header call per writer, and it reads in the same order as the readers, which decode first and assign afterwards.

The standalone enum writers need the same treatment as the message writers. They write the same field-1 header before their switch, so they have the same flaw. Fixing only the message writers would leave two behaviours for the same enum. Their summary comments currently promise the throw-after-header behaviour, so those sentences have to change to describe the new order. The same applies to the inline comments in the GCQuitRealPKResult and GCRandomLotteryResult message writers. In the GCRandomShopBuyResult message writer, the LowLevel byte example and the note about an enum member added without a case remain accurate, so I keep them and only move the header call below the switch.

The readers need no change. They read a bare varint after the header has been consumed and map 1 to Success, and so on, throwing on anything else. Valid values produce the same bytes as before, so every reader stays correct, and the wire format that servers and saved data depend on is untouched. The file-level summary says enum result codes map to fixed wire numbers in both directions and that unmapped values throw, and that is still true. Only bytes that were never decodable in the first place go away.

Callers will notice one thing. The exception is still whatever ThrowEnumException raises, so any caller catching it keeps working. Its message probably reports the writer's current position, however, and that position is now taken before the header instead of after it. For a top-level message that is probably one byte earlier than before. I think that is the more honest position, because it points at where the bad field would have started.

Tests should cover both halves of the change. For each of the three message types, serialising a mapped value should give exactly the current bytes, for example 0x08 0x01 for GCQuitRealPKResult Success and 0x08 0x05 for GCRandomShopBuyResult LowLevel. Serialising an unmapped value into a fresh stream should throw, and the test should then assert that the stream holds no stray 0x08 byte. For GCRandomLotteryResult it is also worth a case with a non-empty itemInfos list and an unmapped eResult, to confirm the throw happens before any field-2 items are written. That is already true today, but the ordering should be pinned.

@@ -139,17 +139,19 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCQuitRealPKResult), obj.GetType());
 		}
 		com.teldefen.game.vo.GCQuitRealPKResult.EResult eResult = obj.eResult;
-		// Field 1 is written on every call. Any value other than Success throws after the header has
-		// been written, so only Success can be sent.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// Field 1 is written on every call, and only Success can be sent. The wire value is settled
+		// before the header goes out, so any other value throws with nothing of field 1 written.
+		int wireValue = 0;
 		switch (eResult) {
 		case com.teldefen.game.vo.GCQuitRealPKResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
+			wireValue = 1;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 		// False is omitted. True yields header 0x10 followed by 0x01, while false yields no bytes
 		// for field 2 at all.
 		bool realQuit = obj.bRealQuit;
@@ -217,19 +219,21 @@
 	
 	/// <summary>
 	/// Writes the enum alone as a field-1 varint, using the same mapping as the message writer:
-	/// Success becomes 1, and any other value throws after the header has been written.
+	/// Success becomes 1, and any other value throws before the header is written.
 	/// </summary>
 	private static void Write(com.teldefen.game.vo.GCQuitRealPKResult.EResult value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int wireValue = 0;
 		switch (value) {
 		case com.teldefen.game.vo.GCQuitRealPKResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
+			wireValue = 1;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, value);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	
 	/// <summary>
@@ -301,20 +305,22 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCRandomLotteryResult), obj.GetType());
 		}
 		com.teldefen.game.vo.GCRandomLotteryResult.EResult eResult = obj.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// OK maps to 1 and VipLV maps to 2. Any other value throws once the header is already in
-		// the writer.
+		// OK maps to 1 and VipLV maps to 2. Any other value throws before the header is put in
+		// the writer, so no part of field 1 is left behind.
+		int wireValue = 0;
 		switch (eResult) {
 		case com.teldefen.game.vo.GCRandomLotteryResult.EResult.OK:
-			ProtoWriter.WriteInt32(1, writer);
+			wireValue = 1;
 			break;
 		case com.teldefen.game.vo.GCRandomLotteryResult.EResult.VipLV:
-			ProtoWriter.WriteInt32(2, writer);
+			wireValue = 2;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 		List<com.teldefen.game.vo.ItemInfo> itemInfos = obj.itemInfos;
 		// A null list and an empty list both emit no field 2, so a reader cannot tell them apart.
 		// Items go out in list order, each with its own 0x12 header, as a repeated field rather
@@ -407,23 +413,25 @@
 	}
 	
 	/// <summary>
-	/// Uses the same mapping as the message writer: a value other than OK or VipLV throws once the
+	/// Uses the same mapping as the message writer: a value other than OK or VipLV throws before the
 	/// header is written.
 	/// </summary>
 	private static void Write(com.teldefen.game.vo.GCRandomLotteryResult.EResult value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int wireValue = 0;
 		switch (value) {
 		case com.teldefen.game.vo.GCRandomLotteryResult.EResult.OK:
-			ProtoWriter.WriteInt32(1, writer);
+			wireValue = 1;
 			break;
 		case com.teldefen.game.vo.GCRandomLotteryResult.EResult.VipLV:
-			ProtoWriter.WriteInt32(2, writer);
+			wireValue = 2;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, value);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	
 	/// <summary>
@@ -457,40 +465,43 @@
 		com.teldefen.game.vo.GCRandomShopBuyResult.EResult eResult = obj.eResult;
 		// The result code is always written. For example, LowLevel goes out as header 0x08 followed by
 		// varint 0x05.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// Wire numbers 1 through 8 follow the case order: Success, BagFull, NotEnoughMoney,
 		// NotEnoughGold, LowLevel, SellOut, SystemError, NotEnoughPrestige. An enum member added
 		// without a case here, in the standalone writer and in both readers would throw on write
-		// and be rejected on read.
+		// and be rejected on read. The number is chosen before the header goes out, so such a
+		// throw leaves nothing of field 1 in the writer.
+		int wireValue = 0;
 		switch (eResult) {
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
+			wireValue = 1;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.BagFull:
-			ProtoWriter.WriteInt32(2, writer);
+			wireValue = 2;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.NotEnoughMoney:
-			ProtoWriter.WriteInt32(3, writer);
+			wireValue = 3;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.NotEnoughGold:
-			ProtoWriter.WriteInt32(4, writer);
+			wireValue = 4;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.LowLevel:
-			ProtoWriter.WriteInt32(5, writer);
+			wireValue = 5;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.SellOut:
-			ProtoWriter.WriteInt32(6, writer);
+			wireValue = 6;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.SystemError:
-			ProtoWriter.WriteInt32(7, writer);
+			wireValue = 7;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.NotEnoughPrestige:
-			ProtoWriter.WriteInt32(8, writer);
+			wireValue = 8;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, eResult);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	
@@ -562,41 +573,43 @@
 	}
 	
 	/// <summary>
-	/// A standalone writer with the same eight mappings as the message writer; the field header
-	/// goes out before the switch.
+	/// A standalone writer with the same eight mappings as the message writer; the switch settles
+	/// the wire number before the field header goes out.
 	/// </summary>
 	private static void Write(com.teldefen.game.vo.GCRandomShopBuyResult.EResult value, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int wireValue = 0;
 		switch (value) {
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
+			wireValue = 1;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.BagFull:
-			ProtoWriter.WriteInt32(2, writer);
+			wireValue = 2;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.NotEnoughMoney:
-			ProtoWriter.WriteInt32(3, writer);
+			wireValue = 3;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.NotEnoughGold:
-			ProtoWriter.WriteInt32(4, writer);
+			wireValue = 4;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.LowLevel:
-			ProtoWriter.WriteInt32(5, writer);
+			wireValue = 5;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.SellOut:
-			ProtoWriter.WriteInt32(6, writer);
+			wireValue = 6;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.SystemError:
-			ProtoWriter.WriteInt32(7, writer);
+			wireValue = 7;
 			break;
 		case com.teldefen.game.vo.GCRandomShopBuyResult.EResult.NotEnoughPrestige:
-			ProtoWriter.WriteInt32(8, writer);
+			wireValue = 8;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, value);
 			break;
 		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	
 	/// <summary>
